Top-menu locks and the gem button only update when a flag's value flips. If the menu is rebuilt, or user data is replaced by a fresh flag set, it can keep showing the wrong locks. Callers need a way to bring it in line with the current flags, without altering flags or marking them changed.

In Set, everything hangs on flags[no] != state. When the value is already what the caller writes, nothing happens: no change mark and no UI update. That is right for gameplay, but it assumes the menu on screen already matches this object. dbUser creates a new UserFlags and then calls FlagAll(false) on it. A fresh object probably starts with every flag false, so that pass finds nothing different and never tells the menu to lock anything.

Take a previous user who had TOP_QUEST true, so the Quest entry is unlocked. After the replacement, Set compares false with false, skips the block, and Quest stays unlocked. With RefreshTopMenu, Get(eFLAGID.TOP_QUEST) gives false and Unlock receives Quest with false. The reverse case works too: if TOP_MULTI is true and the menu has been rebuilt locked, writing true again does nothing today, while the refresh passes true for Multi.

I considered a forced write through Set, but that path sets change = true, and dbUser tests IsChange, so a pure display refresh would look like modified user data. A separate method that only reads the flags avoids this. It covers the gem button and the six menu entries, and leaves the Kirakira effects with Set, because a refresh should neither pop up UI nor write OPEN_KIRAKIRA. The price is that the pairing of flags and menu entries is stated twice, so the comment in Set now tells whoever adds a menu flag to extend both.

The method needs the top UI to exist, so callers have to run it once the menu is up. UpdateBuyGemButton takes no argument and probably looks up the current user itself, so the refresh should run on the active user's flags; that still has to be checked. Nothing calls the method yet, so existing behaviour stays as it is. A test should pin down that each of the six entries receives its own flag's value, both true and false, and that IsChange gives the same answer before and after the refresh.

@@ -105,7 +105,8 @@
 			return ;
 		}
 		// Only a real change marks the object and triggers the per-flag UI side effects; writing
-		// the current value does nothing.
+		// the current value does nothing. RefreshTopMenu repeats the gem button and menu lock
+		// updates below, so a new top-menu flag has to be added there as well.
 		if( flags[no] != state )
 		{
 			change = true;
@@ -188,6 +189,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Brings the gem button and the top-menu locks in line with the flags as they stand, for a
+	/// menu that was rebuilt or still shows another flag set. Writes no flag and leaves the change
+	/// mark alone; the Kirakira effects stay with Set. The top UI must exist when this is called.
+	/// </summary>
+	public void RefreshTopMenu()
+	{
+		Earth.TopUI.Status.UpdateBuyGemButton();
+		Earth.TopUI.Menu.Unlock(euiTopMenu.eMenu.Party,Get(eFLAGID.TOP_HOME));
+		Earth.TopUI.Menu.Unlock(euiTopMenu.eMenu.Quest,Get(eFLAGID.TOP_QUEST));
+		Earth.TopUI.Menu.Unlock(euiTopMenu.eMenu.Map,Get(eFLAGID.TOP_EARTH));
+		Earth.TopUI.Menu.Unlock(euiTopMenu.eMenu.Multi,Get(eFLAGID.TOP_MULTI));
+		Earth.TopUI.Menu.Unlock(euiTopMenu.eMenu.Gacya,Get(eFLAGID.TOP_GACYA));
+		Earth.TopUI.Menu.Unlock(euiTopMenu.eMenu.Base,Get(eFLAGID.TOP_RABBIT));
+	}
+
 	public void FlagAll(bool state)
 	{
 		for(int i=0; i<GAMEDEFINE.FLAGS_MAX; i++)
